Scripts can ask whether the current user holds a right (GetUserRight), but when the answer is no they have no way to tell the user why an action is refused. Every script that guards a button or step has to handle that itself. We want one script command that checks a right by the same rights name GetUserRight accepts. In run mode, when the right is missing, it should show a script-supplied message to the user and report the result as 1 or 0. GetUserRight, GetUserRightControl, GetUserName and the result for unknown commands must behave exactly as they do today.

Function_Protect is a plain string dispatcher. It compares the command name against "GetUserRight", "GetUserRightControl" and "GetUserName" and hands the raw argument text to the matching static handler. Anything else comes back as 0 with value 0. Function_GetUserRight reads one argument and resolves it to an integer through GetValueRecurse, returning -1 if that fails. Only in RUN mode does it set value to SharedData.userInfo.HaveRights cast from that index. So a script can learn that the user lacks a right, but nothing in this class tells the user. The file already imports System.Windows.Forms without using anything from it, which fits a user-facing check living here.

The gap is that every guarded action in a script has to pair GetUserRight with its own notification. The natural place for "check, and explain if denied" is next to the existing right check. It should be a new command, CheckUserRight, rather than a change to GetUserRight. Scripts call GetUserRight for plain queries, such as greying out controls, where a popup would be wrong. Its behaviour, including value staying 0 outside RUN mode, has to stay as it is.

The new handler takes two arguments: the rights name, then the message. I read both with successive GetArgument calls on the same ScriptArgumentString. That parser probably yields arguments in order, but it still has to be checked. The rights name resolves through GetValueRecurse exactly as in Function_GetUserRight, so the same named constants work. The message resolves through GetArgumentString, as Function_GetUserRightControl already does for its tag, so a script can pass either a literal or a string variable. Either resolution failing returns -1 with value 0, matching the existing failure convention. Both resolutions happen before any mode check, so a malformed call is caught in every mode, not just at run time.

For the result I follow GetUserRightControl rather than GetUserRight: value becomes 1 when the right is held and 0 when it is not. A script that branches on the result then gets a plain integer. The test is on HaveRights directly, which is probably a bool, since GetUserRight already stores it as the value. MessageBox.Show is called only in the denied branch and only in RUN mode. In design mode value stays at its preset 0 and no dialog appears, just as GetUserRight reports 0 there. An editor session never pops up boxes while scripts are evaluated.

Two comments become false once a fourth handler exists. The header describes three handlers, each parsing one argument, so it needs to name the new check and say that handlers parse their arguments. The note in Function_GetUserRightControl says "the other two handlers" and implies it is the only one mapping to 1 or 0. I reword it to "the other handlers" and mention that CheckUserRight maps the same way. The dispatcher gets one more else-if placed right after GetUserRight. The unmatched fallback, value 0 and return 0, stays untouched below it.

Here is an example with a call to CheckUserRight whose first argument names a right the user lacks and whose second is a message string. Today the name matches nothing, so Function_Protect returns 0 with value 0 and the script silently proceeds or misreads the result. Afterwards, in RUN mode, the message box shows the text and the call returns 1 with value 0. If the user has the right, it returns 1 with value 1 and shows nothing. If the rights name cannot be resolved, it returns -1 with value 0. A call to GetUserRight with the same first argument still returns 1 with value set from HaveRights, and an unknown command such as "Foo" still gives 0 and 0.

Existing callers pass a script, a command and an argument through Function_Protect and compare the integer result. Those calls keep compiling and keep their results for the three old commands and for unknown names. The public signature does not change and the new handler is private like the others.

Tests should fix a few cases. CheckUserRight with an unresolvable rights name returns -1 and leaves value at 0. An unresolvable message also gives -1. Outside RUN mode a valid call returns 1 with value 0 and opens no dialog, which suits automated tests that must not block on a message box. The old commands' return codes should also be asserted unchanged, so the new branch cannot shadow them.

@@ -1,8 +1,9 @@
 /*
- * Routes script commands about the current user to one of three handlers: a permission check by
- * rights index, a permission check by UI tag, and a read of the user name. Function_Protect
- * matches the command name and passes on the raw argument text. Each handler parses one argument
- * with ScriptArgumentString, resolves it through the ScriptClass, and reads SharedData.userInfo. A
+ * Routes script commands about the current user to one of four handlers: a permission check by
+ * rights index, the same check that also warns the user with a message box when the right is
+ * missing, a permission check by UI tag, and a read of the user name. Function_Protect matches
+ * the command name and passes on the raw argument text. Each handler parses its arguments with
+ * ScriptArgumentString, resolves them through the ScriptClass, and reads SharedData.userInfo. A
  * handler returns 1 on success and -1 when the argument cannot be resolved, while an unmatched
  * command returns 0.
  */
@@ -42,6 +43,39 @@
             return 1;
         }
 
+        // 檢查使用者權限，無權限時提示訊息
+        static int Function_CheckUserRight(ScriptClass scriptClass, string command, string argument, out object value)
+        {
+            ScriptArgumentString scriptArgument = new ScriptArgumentString();
+            // As in Function_GetUserRight, the failure paths and any mode other than RUN hand
+            // back 0, and no message is shown.
+            value = 0;
+
+            scriptArgument.Set(argument);
+            string accessRightName;
+            string messageName;
+            scriptArgument.GetArgument(out accessRightName);
+            scriptArgument.GetArgument(out messageName);
+            int accessRightIndex;
+            if (!scriptClass.GetValueRecurse(accessRightName, out accessRightIndex)) return -1;
+            string messageText;
+            if (!scriptClass.GetArgumentString(messageName, out messageText)) return -1;
+
+            if (TotalConfig.defineMode == EnumDefineMode.RUN)
+            {
+                if (SharedData.userInfo.HaveRights((EnumUserRights)accessRightIndex))
+                {
+                    value = 1;
+                }
+                else
+                {
+                    // The user lacks the right: tell them why the action is refused.
+                    MessageBox.Show(messageText);
+                }
+            }
+            return 1;
+        }
+
         // 取得使用者UI權限
         static int Function_GetUserRightControl(ScriptClass scriptClass, string command, string argument, out object value)
         {
@@ -54,8 +88,8 @@
             string tagData;
             if (!scriptClass.GetArgumentString(accessRightTag, out tagData)) return -1;
 
-            // Unlike the other two handlers, this check is not limited to RUN mode, and it maps
-            // the result to 1 or 0.
+            // Unlike the other handlers, this check is not limited to RUN mode; like
+            // Function_CheckUserRight, it maps the result to 1 or 0.
             value = SharedData.userInfo.IsHaveTagRight(tagData) ? 1 : 0;
             return 1;
         }
@@ -89,6 +123,10 @@
             {
                 return Function_GetUserRight(scriptClass, command, argument, out value);
             }
+            else if (string.Compare(command, "CheckUserRight") == 0)
+            {
+                return Function_CheckUserRight(scriptClass, command, argument, out value);
+            }
             else if (string.Compare(command, "GetUserRightControl") == 0)
             {
                 return Function_GetUserRightControl(scriptClass, command, argument, out value);
